The version 25 data upgrade writes every domain entry it finds, even when that entry already has the active state the upgrade wants. Running it on a document that is already partly or fully in that state therefore repeats writes that change nothing. Entries already in the wanted state should be left untouched, with no update issued for them. Entries whose state differs must still be switched and saved as today.

UpdateDomain fetches the entry with domain.Entries[key], assigns active to its Active property and calls Update on it. Nothing between the lookup and the call to Update asks whether the entry already holds the requested value. The method describes a target state, but it behaves as if every entry it finds needed changing. On a document where some entries are already switched the right way, perhaps because an administrator did it by hand or because the upgrade ran before, each of those entries still gets its Update call. I expect that call to go to the database, and there it would be a write with no effect on the data.

I want the decision made where the entry is already at hand. Once objectCategory is fetched, comparing objectCategory.Active with the active argument is enough, and an early return fits the way the method already leaves when there is nothing to do. The alternative is to have SetVersion work out beforehand which entries need attention, but that would duplicate the lookups and spread one rule over two methods. Another is to keep assigning Active and trust Update to notice that nothing changed. That depends on library behaviour I would have to check, whereas the comparison makes the intent explicit here.

Take a call with active set to false on an entry that is already inactive. At present Active is assigned false again and Update runs. With the check, the two values are equal, the method returns, and neither the assignment nor Update happens. Now take the same call on an entry that is still active: the comparison finds true against false, so Active becomes false and Update runs exactly as it does now. A call with active set to true mirrors this, because the test is on equality and not on one particular direction.

The one effect a caller could notice is that Update no longer runs for entries that are already right. If something hangs on that call, such as a change timestamp or a rule that fires on saving, it stays quiet for those entries. I think that is the better result, since nothing about them changed, but it is worth knowing. The comparison also relies on Active giving the stored state for an entry that has just been fetched, which is probably so and deserves a quick look against a real document. The header comment says that an entry which is present always gets Active set and Update called, so that sentence has to change too, and the method summary should mention the condition.

A test should pin down both sides: an entry in the opposite state ends up switched and saved, and an entry already in the requested state sees no Update call, for true as well as for false. Running the whole upgrade twice on one document and finding no entry updates in the second run would cover the purpose end to end.

@@ -2,9 +2,10 @@
  * Upgrades the data model to version 25 by switching individual domain entries on or off in place.
  * SetVersion takes the connection from the update helper and calls UpdateDomain once per domain
  * name and key, passing whether that entry should end up active. UpdateDomain looks up the domain
- * and the entry through the connection, skips silently when either is absent, and otherwise sets
- * Active and calls Update on the entry. Each call touches a distinct domain and key pair, so the
- * calls do not depend on each other's order.
+ * and the entry through the connection, skips silently when either is absent, and leaves an entry
+ * alone when it is already in the wanted state. Only an entry whose state differs gets Active set
+ * and Update called, so repeating the upgrade on an unchanged document updates no entry. Each call
+ * touches a distinct domain and key pair, so the calls do not depend on each other's order.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Updates a single domain entry
+        /// Switches a single domain entry on or off. The entry is updated only if its current
+        /// state differs from the wanted one.
         /// </summary>
         private static void UpdateDomain(string domainName, Int64 key, Boolean active, TBConnection connection)
         {
@@ -95,6 +97,14 @@
             // The local name objectCategory is used for entries of every domain, not only the
             // category domains.
             DomainEntry objectCategory = domain.Entries[key];
+
+            // An entry that is already in the wanted state needs no write. This is the case for
+            // entries switched by hand beforehand and for every entry when the upgrade is repeated.
+            if (objectCategory.Active == active)
+            {
+                return;
+            }
+
             objectCategory.Active = active;
             objectCategory.Update();
         }
